Converting a 6.X go-to target fails with a bare InvalidOperationException as soon as two elements share the target's SystemName, even when only one of them has a bookmark to jump to. A comment or whitespace at the start of a Bookmark is also taken as the target itself. Only elements that really offer a bookmark should count as targets, so such workflows upgrade correctly. If several bookmarked elements still share the name, the upgrade should keep failing with InvalidOperationException, but the message must give the target name and where each candidate sits.

ConvertGoToTarget first handles the parent-workflow case, then searches the current document for elements whose SystemName equals the old ActivityName value. It passes the result through DefaultIfEmpty and SingleOrDefault, and only afterwards looks at the Bookmark property of the element it got. The order is the cause of the problem: uniqueness is demanded of everything that carries the name, although only an element with a bookmark can supply a value for TargetActivity.

Take an ActivityName of "Sales" in a document where a container and a queue activity both have the SystemName "Sales", and only the queue activity has a filled Bookmark. There is exactly one place the go-to can lead. Under the present code the search gives two elements, SingleOrDefault throws InvalidOperationException, and the bookmark is never read. With the bookmark test moved ahead of the uniqueness test, the container drops out, one candidate is left, and its bookmark node is returned.

There is a second weakness in how the bookmark node is picked. The present code checks HasChildNodes and returns FirstChild. If the Bookmark property starts with a comment, the comment becomes the converted target. The same can happen with whitespace when the document is loaded with whitespace preserved. This matters more once the presence of a bookmark decides who is a candidate, because a Bookmark that holds nothing but a comment would otherwise count as a real target and could create a false ambiguity.

I therefore put that decision in one helper, FindBookmarkNode. It reads the Bookmark property, steps over comments and both kinds of whitespace node, and returns the first child that remains, or null. I deliberately do not restrict the result to elements. A property may also be held in an attribute, whose child is a text node, and the present FirstChild would return that text. Skipping only the node types that can never be a target keeps such a value working.

The helper also returns null when the Bookmark indexer itself gives null. The present code calls HasChildNodes on the indexer's result without such a check. I do not know for certain that the indexer always returns a node for an element without the property, so that still has to be checked in XmlProperty. Since the conversion now reads the property on every matching element, including ones that were never meant to be jumped to, treating null as "no bookmark" is the safe reading either way.

When two or more bookmarked elements share the name, I keep throwing. Taking the first one in document order would be easy, but it would silently route a workflow to a place its author may not have meant, and nobody would notice during the upgrade. Preferring the candidate nearest to the go-to activity is also tempting. However, the conversion receives only the old node and the context, and the old node probably belongs to the source document rather than to CurrentDocument, so "nearest" has no reliable meaning here.

What does have to improve is the failure itself. The exception from SingleOrDefault says nothing about which target was being resolved or which elements collided. I keep the type InvalidOperationException, so a caller that catches it today still does, and I build a message with the target name, the number of candidates and a path for each. A helper named DescribePath walks from the element up through its parent elements and writes each step as the element name plus its position among siblings of the same name. The position is needed because two candidates can be siblings with the same element name, and their paths would otherwise be identical.

For example, suppose "Sales" belongs to a bookmarked Queue in the first Branch and to another in the second Branch of a root called Workflow. The present code throws the framework's general message. The new message reads: The go-to target 'Sales' is ambiguous: 2 elements with this SystemName have a bookmark (/Workflow[1]/Branch[1]/Queue[1], /Workflow[1]/Branch[2]/Queue[1]). With that, the author can find both activities and rename one of them before trying again.

One more outcome changes as a consequence. If several elements share the name and none of them has a usable bookmark, the present code throws, while the new code returns null. I think that is right, because a single matching element with an empty Bookmark already yields null, and a second element that cannot be jumped to should not turn the same situation into an error. No match at all still gives null, and a single match whose Bookmark starts with an ordinary node still gives that same node.

FindBySystemName now returns XmlElement instances instead of XmlNode, because both helpers work on elements and the search only ever looks at elements. The method is private, so the narrower type stays inside the class. It still fills a list before returning, which is useful here: all matches are known before any Bookmark property is read, so the conversion does not depend on whether reading a property touches the tree.

The delegate ConvertGoToTarget keeps its name and its type. ManagementActivitySchema7000 passes the same field to its own Update for TargetActivity, so management activities gain the same resolution without any change there. That is also why I fix the shared conversion rather than wrapping it in this constructor. GoToActivitySchema8000 derives from this class, and the constructor still registers the same Update for it. The comments that describe the conversion have to follow the new rules, since they currently state that duplicates always throw.

A test should pin down the cases that differ: two matches with one bookmark return that bookmark's node, two matches without any bookmark return null, and a leading comment in Bookmark is skipped in favour of the node after it. For two bookmarked matches it should assert InvalidOperationException and check that the message contains the target name and two different paths, ideally with the candidates as siblings of the same element name. The unchanged cases deserve one assertion each: a single bookmarked match, an unknown name, and the parent-workflow value.

@@ -3,7 +3,7 @@
  * 6.X one. It drops properties 7.X no longer has, registers the 7.X fields, and pairs each new
  * property with its old source and a conversion. The target is the one value not passed through:
  * ConvertGoToTarget turns the old ActivityName into either a generated parent-workflow bookmark or
- * the first bookmark child of the element whose SystemName matches.
+ * the bookmark of the one element that has both a matching SystemName and a bookmark to jump to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,9 @@
         /// is never tested, and OfType skips text and comment nodes. A match needs the SystemName
         /// attribute in its exact namespace, with a value equal to name by ordinal comparison.
         /// </summary>
-        private static IEnumerable<XmlNode> FindBySystemName(XmlNode root, string name)
+        private static IEnumerable<XmlElement> FindBySystemName(XmlNode root, string name)
         {
-            var retVal = new List<XmlNode>();
+            var retVal = new List<XmlElement>();
 
             foreach (var element in root.ChildNodes.OfType<XmlElement>())
             {
@@ -46,6 +46,45 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The node a go-to activity refers to when it targets element: the first child of the
+        /// Bookmark property that is neither a comment nor whitespace. Returns null when the
+        /// property is absent or has no such child.
+        /// </summary>
+        private static XmlNode FindBookmarkNode(XmlElement element)
+        {
+            var bookmark = Constants7X.Properties.Bookmark[element];
+            if (bookmark == null)
+                return null;
+
+            var child = bookmark.FirstChild;
+            while (child is XmlComment || child is XmlWhitespace || child is XmlSignificantWhitespace)
+                child = child.NextSibling;
+
+            return child;
+        }
+
+        /// <summary>
+        /// The location of element for error messages, from the document element down. Each step
+        /// is the element name and its one-based position among siblings of the same name.
+        /// </summary>
+        private static string DescribePath(XmlElement element)
+        {
+            var steps = new List<string>();
+
+            for (var current = element; current != null; current = current.ParentNode as XmlElement)
+            {
+                var position = 1;
+                for (var sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                    if (sibling is XmlElement && sibling.Name == current.Name)
+                        position++;
+
+                steps.Insert(0, string.Format("{0}[{1}]", current.Name, position));
+            }
+
+            return "/" + string.Join("/", steps.ToArray());
+        }
+
         public static XmlProperty SystemName = Constants7X.Properties.SystemName;
         public static XmlProperty DisplayName = Constants7X.Properties.DisplayName;
         public static XmlProperty Bookmark = Constants7X.Properties.Bookmark;
@@ -54,29 +93,31 @@
         public static XmlProperty AnnotationText = Constants7X.Properties.AnnotationText;
 
         /// <summary>
-        /// The old node is the 6.X ActivityName value. Returns null when no target can be resolved.
+        /// The old node is the 6.X ActivityName value. Returns null when no element with that
+        /// SystemName has a bookmark. Throws InvalidOperationException, naming the candidates,
+        /// when more than one has.
         /// </summary>
         public static Func<XmlNode, XmlConversionContext, XmlNode> ConvertGoToTarget = (old, context) =>
             {
                 if (old.Value == GoToActivitySchema6000.ActivityName_GoToParentWorkflow)
                     return GenerateGoToParentWorkflow(context);
 
-                // SingleOrDefault gives null when nothing matches, but it throws
-                // InvalidOperationException when two or more elements carry the same SystemName
-                // value.
-                var element = FindBySystemName(context.CurrentDocument, old.Value).DefaultIfEmpty(null).SingleOrDefault();
-                if (element != null)
-                {
-                    var bookmark = Constants7X.Properties.Bookmark[element];
-                    // A matching element with an empty Bookmark property yields no target, the
-                    // same as no match.
-                    if (!bookmark.HasChildNodes)
-                        return null;
+                // An element without a bookmark cannot be jumped to, so it is left out before the
+                // matches are checked for ambiguity.
+                var targets = (from element in FindBySystemName(context.CurrentDocument, old.Value)
+                               let bookmark = FindBookmarkNode(element)
+                               where bookmark != null
+                               select new { Element = element, Bookmark = bookmark }).ToList();
 
-                    return bookmark.FirstChild;
-                }
+                // Picking one of several candidates could silently reroute the workflow.
+                if (targets.Count > 1)
+                    throw new InvalidOperationException(string.Format(
+                        "The go-to target '{0}' is ambiguous: {1} elements with this SystemName have a bookmark ({2}).",
+                        old.Value,
+                        targets.Count,
+                        string.Join(", ", targets.Select(target => DescribePath(target.Element)).ToArray())));
 
-                return null;
+                return targets.Count == 0 ? null : targets[0].Bookmark;
             };
 
         /// <summary>
@@ -115,6 +156,8 @@
             this.Update<GoToActivitySchema7000>(LastModifiedBy, LastModifiedBy, Transformations.PassThroughValue);
             this.Update<GoToActivitySchema7000>(CreatedOn, CreatedOn, Transformations.PassThroughValue);
             this.Update<GoToActivitySchema7000>(CreatedBy, CreatedBy, Transformations.PassThroughValue);
+            // Unlike the conversions above, this one can fail: an ActivityName shared by several
+            // bookmarked elements has no single target.
             this.Update<GoToActivitySchema7000>(TargetActivity, ActivityName, ConvertGoToTarget);
         }
     }
